The countdown in a support mission row looks the same whether the fleet is hours away or about to arrive, so a player scanning several rows has to read every timer to find the one that needs attention. Make it possible to have the countdown change colour once the time left falls to a chosen number of seconds, with both the number and the colour set on the prefab. The label must return to its usual colour when the mission finishes or is no longer in progress. Rows that do not set a number must look exactly as they do today.

Once a second, OnUpdate writes the countdown into _timeLeft while the mission is in progress and AppUtils.serverTick is below nextUpdateDate. It only ever assigns text. The gap between AppGlobalVariables.ShownTime and the arrival date is computed inside that one expression, formatted and then discarded, so nothing in the row can react to how small the gap has become. That is why a mission 45 seconds from arrival is drawn in the same colour as one that is hours away.

The gap I need is therefore already there, and I only have to keep it in a local TimeSpan before formatting it. DateTime.Add takes a TimeSpan, so the result of DateUtils.Substract fits that type. Comparing this same value with the threshold matters, because the colour then agrees with the text the player reads. Comparing serverTick with arrivalDate instead would bring in a second clock, and the row could turn red at a moment that does not match the displayed time.

The threshold and the colour become serialized fields, like the object references already declared in this class. The threshold defaults to zero, and zero means the feature is off. A built-in default such as one minute would be quicker to see in the game, but it would recolour every existing prefab without anyone choosing that. With zero, the highlight condition is always false and the label colour is never assigned, so current rows keep their look. The highlight colour defaults to red, which only matters once a threshold is set.

The usual colour belongs to the label in the prefab, so I do not want a second copy of it in a serialized field that could drift from the label. Reading it in Init is possible, but a second Init during a highlight would record the warning colour as the usual one. I prefer to save the label's colour at the moment the highlight turns on and to restore it when the highlight turns off. A boolean records which state the row is in, so a repeated call with the same state does nothing and the saved colour cannot be overwritten by the highlight colour.

Turning the highlight off needs as much care as turning it on. The finished text is written in two places, DataHasChanged and OnUpdate, and a red "finished" label would be wrong in either. I move that assignment into one small method that also clears the highlight, and both places call it. A mission can also leave the in-progress state without being finished, so OnUpdate gets an else branch that clears the highlight. That branch takes effect on the next timer tick.

There is one state where the colour deliberately stays put. When a mission is in progress but serverTick has reached nextUpdateDate, the label keeps its last text, and I leave the colour alone there too. A row showing its last few seconds should not fall back to the usual colour while that text is still on display. The comment above that condition speaks only of the text, so it has to mention the colour as well, and the description at the top of the file should mention the highlight.

Take a threshold of 60, a mission in progress with serverTick below nextUpdateDate, and an arrival 45 seconds after ShownTime. Today the label shows the 45-second duration in whatever colour it already has. With the change it shows the same text in the highlight colour. With 90 seconds left, the text is again the same and the usual colour remains. At exactly 60 seconds the highlight is on, because the comparison includes the threshold. With the threshold left at zero, the 45-second case also keeps the usual colour.

A test should pin down the boundary, with 61 seconds left giving the usual colour and 60 giving the highlight. It should also check that the label's own colour comes back after a highlighted mission finishes and after one stops being in progress, and that several highlighted ticks in a row do not lose that colour. A last case should leave the threshold at zero and confirm that the colour never changes. The clock values come from static members, so such a test probably needs a way to set them, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a support mission row in step with its mission data. Data changes toggle the finished
  * checkbox and the return, delete and result objects. A handler subscribed in Init to a
- * once-a-second timer refreshes the countdown label. Dealloc removes that handler, so the timer
+ * once-a-second timer refreshes the countdown label and, if the prefab sets a threshold, gives
+ * it another colour shortly before arrival. Dealloc removes that handler, so the timer
  * stops calling into a released view.
  */
 using Assets.Scripts.AstroLords.Config;
@@ -25,6 +26,16 @@
         private GameObject _resultObject;
         [SerializeField]
         private GameObject _checkbox;
+        // The countdown takes _arrivalSoonColor when at most this many seconds are left.
+        // Zero turns the highlight off.
+        [SerializeField]
+        private int _arrivalSoonSeconds = 0;
+        [SerializeField]
+        private Color _arrivalSoonColor = Color.red;
+
+        private Color _regularColor;
+        private bool _isArrivalHighlighted;
+
         public override void Init()
         {
             SingleTimer.Instance.OnceASecond += OnUpdate;
@@ -52,7 +63,7 @@
 
             if (data.status == SupportStatus.FINISHED)
             {
-                _timeLeft.text = AstroLordsLocalization.getValue("MISSION_FINISHED");
+                ShowFinished();
             }
             // The delete and result objects are optional in the prefab, so each is touched only
             // when it is assigned.
@@ -71,18 +82,43 @@
             if (GetData == null) { return; }
             if (GetData.status == SupportStatus.FINISHED)
             {
-                _timeLeft.text = AstroLordsLocalization.getValue("MISSION_FINISHED");
+                ShowFinished();
             }
             if (GetData.isInProgress)
             {
                 // The label is rewritten only before the next update time; after that it keeps its
-                // last text until the data changes. The shown value is the gap from ShownTime to
-                // arrival, added to an empty DateTime so that it formats as a duration.
+                // last text and colour until the data changes. The shown value is the gap from
+                // ShownTime to arrival, added to an empty DateTime so that it formats as a duration.
                 if(AppUtils.serverTick < GetData.nextUpdateDate)
                 {
-                    _timeLeft.text = DateUtils.getTimeDate(((new System.DateTime()).Add(DateUtils.Substract(AppUtils.dateByTimestamp(GetData.arrivalDate), AppGlobalVariables.ShownTime))));
+                    TimeSpan timeLeft = DateUtils.Substract(AppUtils.dateByTimestamp(GetData.arrivalDate), AppGlobalVariables.ShownTime);
+                    _timeLeft.text = DateUtils.getTimeDate((new System.DateTime()).Add(timeLeft));
+                    SetArrivalHighlight(_arrivalSoonSeconds > 0 && timeLeft.TotalSeconds <= _arrivalSoonSeconds);
                 }
             }
+            else
+            {
+                SetArrivalHighlight(false);
+            }
+        }
+
+        private void ShowFinished()
+        {
+            _timeLeft.text = AstroLordsLocalization.getValue("MISSION_FINISHED");
+            SetArrivalHighlight(false);
+        }
+
+        // The label's own colour is saved when the highlight turns on and restored when it
+        // turns off, so the prefab stays the only place that defines it.
+        private void SetArrivalHighlight(bool isHighlighted)
+        {
+            if (_isArrivalHighlighted == isHighlighted) { return; }
+            if (isHighlighted)
+            {
+                _regularColor = _timeLeft.color;
+            }
+            _timeLeft.color = isHighlighted ? _arrivalSoonColor : _regularColor;
+            _isArrivalHighlighted = isHighlighted;
         }
     }
 }
